The Text conversion should convert every expression in a chained first argument, whatever else is passed along. Today that works with one or two arguments. When a third is present, only the head of the chain is converted and the remaining links vanish from the generated SQL without any error, so the result has fewer expressions than the caller supplied. Chains should be handled by one rule that does not depend on the argument count. Arguments after the second should still be ignored, and output for one or two arguments must stay exactly as it is.

OnFormatValue decides what to do by looking at two things at once: how many arguments there are and whether the first one has a NextDescriptor. It has a branch for exactly one argument with a chain, a branch for exactly two arguments with a chain, and an else that takes everything else. The else was meant for a first argument without a chain, but it also catches a chained first argument that comes with three or more arguments. There it calls OnFormatValueImpl once on the whole array, and its own comment says only the first two arguments are read.

That is where links get lost. Take a first argument a whose NextDescriptor is b, followed by n and x. Neither count test matches, so the else runs and the result is FormatText(a, n). Nothing mentions b, and nothing throws. With only a -> b and n, the same chain gives FormatText(a, n),FormatText(b, n). An argument that is otherwise ignored therefore changes how many expressions come out, which is hard to trace from the generated SQL. Whether any caller really passes three arguments to this builder still has to be checked, but the rule is wrong either way.

The smallest repair would be to relax the second test from exactly two to two or more. It would give the right output, but it would leave two nearly identical loops whose only difference is whether arguments[1] goes along. The fault comes from tying the walk to the count, so I prefer to separate the two: OnFormatValue walks the chain, and OnFormatValueImpl decides what the second argument is, as it already does by testing for a single argument.

To do that, OnFormatValue makes a copy of the argument array and puts each link in turn into its first slot, then passes the copy to OnFormatValueImpl. The copy has the same length as the original, so a call with one argument still presents a one-element array and gets the 4000 default, and a call with two or more still presents the caller's second argument. A copy is needed because writing links into the caller's own array would leave it pointing at the last link afterwards. Reusing the one copy between links is fine, since each call returns its text before the next link is stored. ToArray does the copying, and System.Linq is already imported.

With the new code, a -> b with n and x gives FormatText(a, n),FormatText(b, n), and x is still unread. For a -> b alone, both versions give FormatText(a, 4000),FormatText(b, 4000). An unchained a with n is simply a chain of one link: the loop runs once, and joining a single string adds no comma, so the text is the same FormatText(a, n) that the else returns today. That is why the separate unchained path can go.

I use a do/while loop rather than the existing for loop with its null test up front. Today a null first argument fails as soon as its NextDescriptor or its SQL text is read. A for loop covering every case would skip the body instead and return an empty string, turning a loud failure into broken SQL. Running the body first keeps the failure. An empty argument array also still fails with an index error, now when the first link is fetched.

I considered reading a chain on the second argument too and pairing it with the first, link by link. The present code gives every link the same second argument, and nothing here suggests what should happen when the two chains differ in length, so I leave that rule alone. I also don't want to reject extra arguments, because a call that succeeds today would start to throw.

The signature of OnFormatValueImpl stays as it is, since it is protected and a derived class could be calling it. It does deserve a comment saying that it formats only the first link and reads nothing past the second argument, because that knowledge currently sits in the else branch that disappears. The header comment should also say that the chain is followed regardless of how many arguments come after it.

Tests should pin down the matrix of chained and unchained first arguments against one, two and three arguments. The three-argument chained case is the one whose result changes: it should contain one FormatText expression per link, in chain order, all with the second argument. The two-argument and one-argument cases guard the existing text, including the 4000 default on every link. One more check worth having is that the array passed in still holds the original head of the chain afterwards.

@@ -2,7 +2,8 @@
  * Converts expressions to text through FormatText, which always receives a second argument: the
  * caller's second argument when one is given, otherwise the literal 4000. As with the other
  * conversion builders, a first argument that heads a NextDescriptor chain is converted link by
- * link. Those results are joined with commas.
+ * link, however many arguments follow it. Those results are joined with commas. Arguments after
+ * the second are ignored.
  */
 using System.Linq;
 using GrapeCity.Enterprise.Analysis.Modeling.Query.Data.Abstractions;
@@ -25,6 +26,8 @@
 
         public override string FunctionName => "Text";
 
+        // Formats the first argument as a single link; OnFormatValue walks the chain. Arguments
+        // after the second are not read.
         protected string OnFormatValueImpl(SqlExpressionDescriptor[] arguments)
         {
             if (arguments.Length == 1)
@@ -39,38 +42,23 @@
 
         protected override string OnFormatValue(SqlExpressionDescriptor[] arguments)
         {
-            // With one argument, each link gets the 4000 default, because OnFormatValueImpl sees a
-            // one-element array.
-            if (arguments.Length == 1 && arguments[0].NextDescriptor != null)
+            // The links take turns in the first slot of a copy, so the caller's array is left alone.
+            // The copy keeps the argument count, by which OnFormatValueImpl chooses between the
+            // caller's second argument and the 4000 default.
+            var linkArguments = arguments.ToArray();
+            var expressions = new List<string>();
+            var link = arguments[0];
+
+            // Every link is paired with the same second argument. For example, a -> b with n gives
+            // FormatText(a, n),FormatText(b, n). A first argument without a chain is one link.
+            do
             {
-                var expressions = new List<string>();
+                linkArguments[0] = link;
+                expressions.Add(OnFormatValueImpl(linkArguments));
+                link = link.NextDescriptor;
+            } while (link != null);
 
-                for (var desc = arguments[0]; desc != null; desc = desc.NextDescriptor)
-                {
-                    expressions.Add(OnFormatValueImpl(new[] {desc}));
-                }
-
-                return string.Join(",", expressions);
-            }
-            else if (arguments.Length == 2 && arguments[0].NextDescriptor != null)
-            {
-                var expressions = new List<string>();
-
-                for (var desc = arguments[0]; desc != null; desc = desc.NextDescriptor)
-                {
-                    // Every link is paired with the same second argument. For example, a -> b with
-                    // n gives FormatText(a, n),FormatText(b, n).
-                    expressions.Add(OnFormatValueImpl(new[] {desc, arguments[1]}));
-                }
-
-                return string.Join(",", expressions);
-            }
-            else
-            {
-                // Reached when the first argument has no chain, or when more than two arguments
-                // arrive. In either case only the first two are read.
-                return OnFormatValueImpl(arguments);
-            }
+            return string.Join(",", expressions);
         }
     }
 }
